ReadExactAsync can only wait. It takes a channel and a buffer, and if the peer sends part of the data and then goes quiet, the caller has no way to give up. Single reads, single writes and whole-buffer writes all accept a timeout, a cancellation token or both, and each has a form that closes the channel on timeout. Give exact-length reads the same choices, with int and TimeSpan timeouts, and have the limit cover the whole read rather than each piece. Existing calls to ReadExactAsync must behave as they do today.

ReadExactAsync takes a channel and a dzieq<byte> and nothing else. It loops on cfpiw until remaining reaches zero, and there are only three ways out: the buffer fills, a read returns zero and EndOfStreamException is thrown, or cfpiw itself fails. A peer that sends half a record and then stalls without closing leaves the returned task pending for as long as cfpiw does.

The gap stands out because the file exists to add timeout and cancellation overloads to channel calls. The header comment says the overloads wrap a cfpiw or yvkux task, or a whole-buffer write loop. The whole-buffer read loop is missing from that sentence because it really has no such overloads. ReadAsync has the int and TimeSpan forms, and ReadOrAbortAsync adds disposal on timeout, but both make a single cfpiw call and may return a short count.

A caller could write its own loop over ReadAsync with a timeout, but that gives the wrong kind of limit. Take a 10-byte buffer, a timeout of 5000 and a peer that sends one byte just under every five seconds. Each call succeeds within its own limit, so the read as a whole can take almost fifty seconds. With the timeout placed around the whole loop, the same peer runs into the limit after about five seconds, which is what someone passing 5000 for an exact read expects.

So I keep one loop and put the wrappers outside it. The loop moves into a private ReadExactCoreAsync that takes a token, next to the whole-buffer write loop, whose summary already describes a token check before each pass. The public method with two parameters becomes a plain forward to it with CancellationToken.None. A token overload wraps the core task in izmys.ihwvq, and the timeout overloads wrap the result in izmys.mzxfg for int or izmys.xtrde for TimeSpan. These work on a plain Task, which suits a read that has no count to return.

Passing the token into the loop matters as well as wrapping the task. If only the wrapper knew about the token, it could at best release the caller, while the loop behind it would go on issuing reads and taking bytes off the channel. With ThrowIfCancellationRequested at the top of each pass, a cancelled read starts no further cfpiw call. A call already in flight can still complete into data, since cfpiw takes no token, and the summary on the core method says the check works between reads, not during one.

With concrete values: data has length 10, the first cfpiw returns 4, and the token is cancelled while that call is pending. Today there is no token to pass, so remaining becomes 6 and the loop asks again with dxmwr(4). With the token overload, remaining still becomes 6, but the next pass throws before calling cfpiw a second time. A token that is already cancelled on entry stops the loop before any read of a non-empty buffer, so nothing is consumed.

The ordinary case must not move. For a length of 10 with reads of 4 and 6, both the present loop and the moved one call cfpiw with dxmwr(0) and then dxmwr(4), and finish with remaining at 0. If the second read returns 0 instead, both throw EndOfStreamException, with the first 4 bytes still in data. I keep the remaining arithmetic as it is rather than recasting it in the style of the write loop, because there is nothing to gain from changing it.

The two-parameter method also drops its async modifier, which is not part of the signature callers bind to. Its failures still arrive through the returned task, because everything that can throw runs inside the async core method. For that reason I do not add an ArgumentNullException for a null channel there: today a null channel with a non-empty buffer faults the task, and a synchronous throw would be a visible difference. The new overloads do check for null up front, as the ReadAsync and ReadOrAbortAsync overloads do, since they have no earlier behaviour to preserve.

A timeout without disposal has a real catch. The wrapper can fault the task it hands back, but it has no means of stopping the loop, so a stalled read may resume later, write into data and take bytes that a subsequent read expected. One ReadAsync call has the same trait for a single cfpiw; a loop makes it last longer. I considered a linked CancellationTokenSource to stop the loop on timeout, but the pending cfpiw would still be outstanding and the channel would still be at an unknown position. The honest course is to say so in the summary and offer the disposing form.

That form is ReadExactOrAbortAsync, in the same four shapes as ReadOrAbortAsync: int or TimeSpan, each with or without a token. ReadOrAbortAsync goes through rppnw and GetResultOrDispose because it must hand back a byte count. An exact read has no count, so I use oqyyh with DisposeIfTimedOut, whose summary already describes the no-result case for WriteAllOrAbortAsync. Disposing the channel should also bring the abandoned loop to an end, because the pending or next cfpiw will probably fail on a closed channel.

Only a timeout should close the channel. DisposeIfTimedOut acts when IsTimedOut says so, and the header comment describes that as a TimeoutException in first place. An early end of stream faults with EndOfStreamException, so the channel stays open and its owner decides. Cancellation should likewise leave it open, which fits a helper keyed to faults; a test should confirm it.

Every new overload takes dzieq<byte>, like the existing exact read, rather than the ArraySegment<byte> that ReadOrAbortAsync uses. A caller adding a timeout to an existing ReadExactAsync call then only adds an argument. It also avoids sibling overloads that differ only in the buffer type, where a conversion between the two could make a call ambiguous. Calls with just a channel and a buffer still find only the one method.

Some comments need to keep pace. The header has to mention a read loop beside the write loop, and the DisposeIfTimedOut summary names only the WriteAllOrAbortAsync overloads as its users, which stops being true. The ReadAsync summary should also say that one read may come back short and point to ReadExactAsync as the looping form, since that is now a real alternative for a caller who wants a timeout.

Tests should use a fake channel that returns scripted counts. They should pin down the 4 then 6 case through every overload, the end of stream at 4 of 10, and a token cancelled before the call with no cfpiw made. A stalled channel should give a TimeoutException and stay undisposed through ReadExactAsync, but end up disposed through ReadExactOrAbortAsync. One more case should send bytes slowly enough that each read fits the timeout while the total does not, because that separates a limit on the whole read from a limit on each piece.

@@ -1,7 +1,7 @@
 /*
  * Extension methods add timeout and cancellation overloads to channel calls. Each overload wraps
- * the channel's own cfpiw or yvkux task, or a whole-buffer write loop, in izmys helpers that take
- * an int or TimeSpan timeout, a CancellationToken, or both. The OrAbort variants add a
+ * the channel's own cfpiw or yvkux task, or a whole-buffer read or write loop, in izmys helpers
+ * that take an int or TimeSpan timeout, a CancellationToken, or both. The OrAbort variants add a
  * continuation that disposes the channel when the wrapped task faulted with a TimeoutException as
  * its first inner exception. uojgv builds its inner eroju through a Lazy, on the first call that
  * needs it. PrebufferedChannel returns bytes it already holds before it reads from its inner
@@ -19,12 +19,407 @@
         /// Reads into data until it is full, calling cfpiw as many times as needed, because a
         /// single call may return fewer bytes than asked for.
         /// </summary>
-        public static async Task ReadExactAsync(this hmevj channel, dzieq<byte> data) {
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data) {
+            return ReadExactCoreAsync(channel, data, CancellationToken.None);
+        }
+    
+        /// <summary>
+        /// The overloads with a token or a timeout apply it to the whole read, not to each cfpiw
+        /// call. The channel is left open. A timeout alone does not stop the loop, which may still
+        /// take bytes from the channel and write to data; ReadExactOrAbortAsync disposes the
+        /// channel in that case.
+        /// </summary>
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihwvq(ReadExactCoreAsync(channel, data, cancellationToken), cancellationToken);
+        }
+    
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.mzxfg(channel.ReadExactAsync(data), timeout);
+        }
+    
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.xtrde(channel.ReadExactAsync(data), timeout);
+        }
+    
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.mzxfg(channel.ReadExactAsync(data, cancellationToken), timeout);
+        }
+    
+        public static Task ReadExactAsync(this hmevj channel, dzieq<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.xtrde(channel.ReadExactAsync(data, cancellationToken), timeout);
+        }
+    
+        /// <summary>
+        /// An eoyir sends at once and holds nothing back, so there is nothing to flush.
+        /// </summary>
+        public static Task FlushAsync(this eoyir channel) {
+            return hympc.gsqfc;
+        }
+    
+        /// <summary>
+        /// Forwards to the ArraySegment overload with CancellationToken.None, so this write can't
+        /// be cancelled. The timeout overloads below build on it.
+        /// </summary>
+        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data) {
+            return WriteAllAsync(channel, (ArraySegment<byte>)data, CancellationToken.None);
+        }
+    
+        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            // The int timeout goes to izmys.mzxfg; the TimeSpan overload below uses izmys.xtrde
+            // instead.
+            return izmys.mzxfg(channel.WriteAllAsync(data), timeout);
+        }
+    
+        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.xtrde(channel.WriteAllAsync(data), timeout);
+        }
+    
+        public static Task WriteAllAsync(this eoyir channel, ArraySegment<byte> data, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            // A default ArraySegment has a null Array. It is rejected here, before any write
+            // starts.
+            if (data.Array == null)
+            {
+                throw new ArgumentException("Array cannot be null.", "data");
+            }
+            // WriteAllCoreAsync does the looping. ihwvq is also given the token, besides the
+            // loop's own check between writes.
+            return izmys.ihwvq(WriteAllCoreAsync(channel, (dzieq<byte>)data, cancellationToken), cancellationToken);
+        }
+    
+        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            // Here the timeout wrap sits inside the cancellation wrap; the int overload below
+            // nests them the same way.
+            return izmys.ihwvq(izmys.xtrde(channel.WriteAllAsync((ArraySegment<byte>)data, cancellationToken), timeout), cancellationToken);
+        }
+    
+        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihwvq(izmys.mzxfg(channel.WriteAllAsync((ArraySegment<byte>)data, cancellationToken), timeout), cancellationToken);
+        }
+    
+        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            // The write is wrapped for cancellation first, then for the timeout. oqyyh then runs
+            // DisposeIfTimedOut on the result, so a timed-out write disposes the channel.
+            return izmys.oqyyh(izmys.mzxfg(izmys.ihwvq(channel.WriteAllAsync(data, cancellationToken), cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.xtrde(izmys.ihwvq(channel.WriteAllAsync(data, cancellationToken), cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.xtrde(channel.WriteAllAsync((dzieq<byte>)data), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.mzxfg(channel.WriteAllAsync((dzieq<byte>)data), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        /// <summary>
+        /// The ReadAsync overloads pass cfpiw's task through ihyjk (int) or kazno (TimeSpan) for
+        /// the timeout, and through hjsvb for the token. When both apply, the token wrap is
+        /// innermost. The channel itself is left open. The returned count may be less than
+        /// data.Count; ReadExactAsync is the looping form.
+        /// </summary>
+        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihyjk<int>(channel.cfpiw(data), timeout);
+        }
+    
+        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.kazno<int>(channel.cfpiw(data), timeout);
+        }
+    
+        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken);
+        }
+    
+        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihyjk<int>(izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken), timeout);
+        }
+    
+        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.kazno<int>(izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken), timeout);
+        }
+    
+        /// <summary>
+        /// The WriteAsync overloads follow the ReadAsync pattern, but around a single yvkux call.
+        /// The returned count may be less than buffer.Count; WriteAllAsync is the looping form.
+        /// </summary>
+        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihyjk<int>(channel.yvkux(buffer), timeout);
+        }
+    
+        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.kazno<int>(channel.yvkux(buffer), timeout);
+        }
+    
+        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken);
+        }
+    
+        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.kazno<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout);
+        }
+    
+        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.ihyjk<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout);
+        }
+    
+        /// <summary>
+        /// Like ReadAsync, but rppnw routes the outcome through GetResultOrDispose. The caller gets
+        /// the byte count, and a timed-out read first disposes the channel.
+        /// </summary>
+        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.ihyjk<int>(izmys.hjsvb<int>(channel.cfpiw(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.kazno<int>(izmys.hjsvb<int>(channel.cfpiw(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.ihyjk<int>(channel.cfpiw(data), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.kazno<int>(channel.cfpiw(data), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        /// <summary>
+        /// Like ReadExactAsync, but a read that is not complete when the timeout expires disposes
+        /// the channel.
+        /// </summary>
+        public static Task ReadExactOrAbortAsync(this hmevj channel, dzieq<byte> data, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.mzxfg(channel.ReadExactAsync(data, cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task ReadExactOrAbortAsync(this hmevj channel, dzieq<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.xtrde(channel.ReadExactAsync(data, cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task ReadExactOrAbortAsync(this hmevj channel, dzieq<byte> data, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.mzxfg(channel.ReadExactAsync(data), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        public static Task ReadExactOrAbortAsync(this hmevj channel, dzieq<byte> data, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.oqyyh(izmys.xtrde(channel.ReadExactAsync(data), timeout), task => DisposeIfTimedOut(channel, task));
+        }
+    
+        /// <summary>
+        /// The write counterpart of ReadOrAbortAsync: one yvkux call, with the channel disposed
+        /// when that call times out.
+        /// </summary>
+        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.ihyjk<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.kazno<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.kazno<int>(channel.yvkux(buffer), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout) {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            return izmys.rppnw<int, int>(izmys.ihyjk<int>(channel.yvkux(buffer), timeout), task => GetResultOrDispose(channel, task));
+        }
+    
+        /// <summary>
+        /// Disposal runs before izmys.vqhcr, so it happens no matter how vqhcr treats the faulted
+        /// task. task.Result on a faulted task throws an AggregateException, so only a completed
+        /// read or write returns its count.
+        /// </summary>
+        private static int GetResultOrDispose(IDisposable disposable, Task<int> task) {
+            if (IsTimedOut(task))
+            {
+                disposable.Dispose();
+            }
+            izmys.vqhcr(task);
+            return task.Result;
+        }
+    
+        /// <summary>
+        /// Used by the ReadExactOrAbortAsync and WriteAllOrAbortAsync overloads, which have no
+        /// result to pass on. The task's fault is not rethrown here.
+        /// </summary>
+        private static void DisposeIfTimedOut(IDisposable disposable, Task task) {
+            if (IsTimedOut(task))
+            {
+                disposable.Dispose();
+            }
+        }
+    
+        /// <summary>
+        /// Only the first inner exception is checked, so a TimeoutException in a later position
+        /// returns false. Cancelled and completed tasks also return false.
+        /// </summary>
+        private static bool IsTimedOut(Task task) {
+            if (task.IsFaulted)
+            {
+                AggregateException exception = task.Exception;
+                if (((exception != null) ? exception.InnerExceptions : null) != null && task.Exception.InnerExceptions.Count > 0)
+                {
+                    return task.Exception.InnerExceptions[0] is TimeoutException;
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Reads until data is full. The token is checked before each pass, so cancellation stops
+        /// the loop between reads, not during one.
+        /// </summary>
+        private static async Task ReadExactCoreAsync(hmevj channel, dzieq<byte> data, CancellationToken cancellationToken) {
             // Counts down from the full length; the difference pgxxk - remaining is the number of
             // bytes already read.
             int remaining = data.pgxxk;
             while (remaining > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The argument to dxmwr is the count already read. With pgxxk of 10 and a first
                 // read of 4, remaining drops to 6, so the second call passes 4.
                 int read = await channel.cfpiw((ArraySegment<byte>)data.dxmwr(data.pgxxk - remaining)).ConfigureAwait(false);
@@ -39,309 +434,6 @@
         }
     
         /// <summary>
-        /// An eoyir sends at once and holds nothing back, so there is nothing to flush.
-        /// </summary>
-        public static Task FlushAsync(this eoyir channel) {
-            return hympc.gsqfc;
-        }
-    
-        /// <summary>
-        /// Forwards to the ArraySegment overload with CancellationToken.None, so this write can't
-        /// be cancelled. The timeout overloads below build on it.
-        /// </summary>
-        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data) {
-            return WriteAllAsync(channel, (ArraySegment<byte>)data, CancellationToken.None);
-        }
-    
-        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            // The int timeout goes to izmys.mzxfg; the TimeSpan overload below uses izmys.xtrde
-            // instead.
-            return izmys.mzxfg(channel.WriteAllAsync(data), timeout);
-        }
-    
-        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.xtrde(channel.WriteAllAsync(data), timeout);
-        }
-    
-        public static Task WriteAllAsync(this eoyir channel, ArraySegment<byte> data, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            // A default ArraySegment has a null Array. It is rejected here, before any write
-            // starts.
-            if (data.Array == null)
-            {
-                throw new ArgumentException("Array cannot be null.", "data");
-            }
-            // WriteAllCoreAsync does the looping. ihwvq is also given the token, besides the
-            // loop's own check between writes.
-            return izmys.ihwvq(WriteAllCoreAsync(channel, (dzieq<byte>)data, cancellationToken), cancellationToken);
-        }
-    
-        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            // Here the timeout wrap sits inside the cancellation wrap; the int overload below
-            // nests them the same way.
-            return izmys.ihwvq(izmys.xtrde(channel.WriteAllAsync((ArraySegment<byte>)data, cancellationToken), timeout), cancellationToken);
-        }
-    
-        public static Task WriteAllAsync(this eoyir channel, dzieq<byte> data, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.ihwvq(izmys.mzxfg(channel.WriteAllAsync((ArraySegment<byte>)data, cancellationToken), timeout), cancellationToken);
-        }
-    
-        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            // The write is wrapped for cancellation first, then for the timeout. oqyyh then runs
-            // DisposeIfTimedOut on the result, so a timed-out write disposes the channel.
-            return izmys.oqyyh(izmys.mzxfg(izmys.ihwvq(channel.WriteAllAsync(data, cancellationToken), cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
-        }
-    
-        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.oqyyh(izmys.xtrde(izmys.ihwvq(channel.WriteAllAsync(data, cancellationToken), cancellationToken), timeout), task => DisposeIfTimedOut(channel, task));
-        }
-    
-        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.oqyyh(izmys.xtrde(channel.WriteAllAsync((dzieq<byte>)data), timeout), task => DisposeIfTimedOut(channel, task));
-        }
-    
-        public static Task WriteAllOrAbortAsync(this eoyir channel, ArraySegment<byte> data, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.oqyyh(izmys.mzxfg(channel.WriteAllAsync((dzieq<byte>)data), timeout), task => DisposeIfTimedOut(channel, task));
-        }
-    
-        /// <summary>
-        /// The ReadAsync overloads pass cfpiw's task through ihyjk (int) or kazno (TimeSpan) for
-        /// the timeout, and through hjsvb for the token. When both apply, the token wrap is
-        /// innermost. The channel itself is left open.
-        /// </summary>
-        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.ihyjk<int>(channel.cfpiw(data), timeout);
-        }
-    
-        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.kazno<int>(channel.cfpiw(data), timeout);
-        }
-    
-        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken);
-        }
-    
-        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.ihyjk<int>(izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken), timeout);
-        }
-    
-        public static Task<int> ReadAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.kazno<int>(izmys.hjsvb<int>(channel.cfpiw(data), cancellationToken), timeout);
-        }
-    
-        /// <summary>
-        /// The WriteAsync overloads follow the ReadAsync pattern, but around a single yvkux call.
-        /// The returned count may be less than buffer.Count; WriteAllAsync is the looping form.
-        /// </summary>
-        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.ihyjk<int>(channel.yvkux(buffer), timeout);
-        }
-    
-        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.kazno<int>(channel.yvkux(buffer), timeout);
-        }
-    
-        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken);
-        }
-    
-        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.kazno<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout);
-        }
-    
-        public static Task<int> WriteAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.ihyjk<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout);
-        }
-    
-        /// <summary>
-        /// Like ReadAsync, but rppnw routes the outcome through GetResultOrDispose. The caller gets
-        /// the byte count, and a timed-out read first disposes the channel.
-        /// </summary>
-        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.ihyjk<int>(izmys.hjsvb<int>(channel.cfpiw(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.kazno<int>(izmys.hjsvb<int>(channel.cfpiw(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> data, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.ihyjk<int>(channel.cfpiw(data), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> ReadOrAbortAsync(this hmevj channel, ArraySegment<byte> data, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.kazno<int>(channel.cfpiw(data), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        /// <summary>
-        /// The write counterpart of ReadOrAbortAsync: one yvkux call, with the channel disposed
-        /// when that call times out.
-        /// </summary>
-        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.ihyjk<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.kazno<int>(izmys.hjsvb<int>(channel.yvkux(buffer), cancellationToken), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, TimeSpan timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.kazno<int>(channel.yvkux(buffer), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        public static Task<int> WriteOrAbortAsync(this eoyir channel, ArraySegment<byte> buffer, int timeout) {
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-            return izmys.rppnw<int, int>(izmys.ihyjk<int>(channel.yvkux(buffer), timeout), task => GetResultOrDispose(channel, task));
-        }
-    
-        /// <summary>
-        /// Disposal runs before izmys.vqhcr, so it happens no matter how vqhcr treats the faulted
-        /// task. task.Result on a faulted task throws an AggregateException, so only a completed
-        /// read or write returns its count.
-        /// </summary>
-        private static int GetResultOrDispose(IDisposable disposable, Task<int> task) {
-            if (IsTimedOut(task))
-            {
-                disposable.Dispose();
-            }
-            izmys.vqhcr(task);
-            return task.Result;
-        }
-    
-        /// <summary>
-        /// Used by the WriteAllOrAbortAsync overloads, which have no result to pass on. The task's
-        /// fault is not rethrown here.
-        /// </summary>
-        private static void DisposeIfTimedOut(IDisposable disposable, Task task) {
-            if (IsTimedOut(task))
-            {
-                disposable.Dispose();
-            }
-        }
-    
-        /// <summary>
-        /// Only the first inner exception is checked, so a TimeoutException in a later position
-        /// returns false. Cancelled and completed tasks also return false.
-        /// </summary>
-        private static bool IsTimedOut(Task task) {
-            if (task.IsFaulted)
-            {
-                AggregateException exception = task.Exception;
-                if (((exception != null) ? exception.InnerExceptions : null) != null && task.Exception.InnerExceptions.Count > 0)
-                {
-                    return task.Exception.InnerExceptions[0] is TimeoutException;
-                }
-            }
-            return false;
-        }
-    
-        /// <summary>
         /// Writes until data.hgfpu is true, so a write that yvkux only partly takes is retried with
         /// the rest. The token is checked before each pass, so cancellation stops the loop between
         /// writes, not during one.
